When the server refuses the registration gift, the player sees a failure tip and nothing else. The get button has already destroyed the dialog, so there is no way to try again or to decline, and the caller's close callback never runs. After a refusal the gift should be offered again with the same texts, sorting level and close callback. It must not come back if a different customer is logged in by then, or if another gift dialog is already open. Asking for the panel right after the get button is pressed should always give a fresh one. Successful claims stay as they are.

The get button sends the claim and then destroys the whole canvas. By the time the reply arrives, the dialog is normally gone and personGetRegisterCylelixGiftPackCallBack is all that remains. On success that is fine: it shows a tip and starts personNewDeviceAutoLogin. On refusal it shows the failure tip with data.ErrorMessage and stops. A passing server problem therefore costs the player the offer, at least until some other code opens the dialog again.

The close callback is lost along with it. As the header says, it is the close button that marks the gift as read and runs the callback, and a player who pressed get no longer has a close button. After a refusal the gift is neither granted nor declined, and whoever called Open is not told either way.

The obvious alternative is to keep the canvas up until the reply comes and destroy it only on success. I decide against that. Existing code presses the get button, asks for Instance again and expects the answered panel to have removed itself, with no promise that a reply has arrived. A dialog that waits would also need its buttons locked during the request, and would stay on screen for good if no reply ever came. Destroying on press and bringing a new dialog back on refusal keeps today's contract and touches only the failing path.

Bringing it back means remembering what the old one looked like. The component's own fields are ordinary managed data, so the reply can still read them after Unity has destroyed the object, but nothing reached through transform is safe by then. So the panel records the sorting order when setLevel applies it, rather than reading it off the canvas later. I make that value nullable, because a caller who never calls setLevel should get the prefab's own order back and not zero.

The gift type needs the same care. SetGiftType reads the static giftType, which any caller may overwrite while the request is under way. Reading it again on refusal could show a different gift from the one refused, and writing to it could disturb a caller that has just set it for its own Open. I let each panel remember the type it was shown with and move the text selection into a private method that takes the type. SetGiftType stays public and simply passes the static value on. Awake takes the static value as a starting point, so a panel that is claimed without ever being opened still has a sensible type.

Take a visitor whose panel was opened with giftType at ClientVisitor and setLevel(50), and suppose the reply has IsOperationSuccess false and ErrorMessage "timeout". Today the tip reads 领取失败 in its localized form, then ":timeout", and no dialog is left. With the new lines the same tip appears, and a fresh dialog stands there too, with the 1日会员 and 10渲染币 texts, sorting order 50 and the original callback. Pressing close on it runs that callback. If giftType has meanwhile been set to some other source, the returning dialog still shows the one-day and ten-coin texts.

There is a timing trap in the cached instance. Unity's Destroy takes effect only at the end of the frame, so until then the static field still compares as a live object. If the controller answers at once, for example because it detects a failure locally, the handler would find the dying dialog, take it for an open one and do nothing. I therefore set instance to null before sending the request. This also means that any access to Instance after the press, even in the same frame, builds a fresh panel.

The reply can also arrive after a logout or an account switch. Offering the gift then would let the next press claim it under another customer's ID, since that ID is looked up at the moment of the press. I keep the ID used for the claim and compare it with the current one before reopening. It is held as an object and compared with object.Equals, so the check does not care what type ZFTools.GetCustomerID returns and copes with null. If the customer has changed, the failure tip still appears as it does today, just without the dialog.

If some other caller has opened a gift dialog in the meantime, I leave it alone. It already offers the gift and carries that caller's own callback, which I must not overwrite. The refused panel's callback is then dropped, which is no worse than now, when it is dropped after every refusal.

On refusal I reopen the dialog first and show the tip second. How the tip panel is layered still has to be checked, but showing it last probably gives it the best chance of ending up on top. A permanent refusal cannot turn into a loop, because every further request needs another press, and the player can always close the dialog instead.

A test should drive a refused reply and check that a new panel exists with the same texts and level, and that closing it runs the original callback exactly once. Further cases should cover a reply that arrives synchronously, a changed customer ID, a second dialog opened before the reply, and two refusals in a row, where the callback and level must survive both. A successful reply should still bring no dialog back.

@@ -3,7 +3,9 @@
  * with its texts chosen by the static giftType. Open stores a close callback and fills the texts.
  * The get button asks the server to grant the gift pack, while the close button marks the gift as
  * read and runs the callback. Both buttons destroy the whole canvas, so the cached instance then
- * compares equal to null and the next Instance access creates a fresh copy.
+ * compares equal to null and the next Instance access creates a fresh copy. When the server refuses
+ * the gift, a new dialog with the same texts, sorting order and callback is shown, so that the user
+ * can try again or close it.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,11 @@
 public class RegisterGiftPanel : MonoBehaviour
 {
     private Action CloseCallBack;
+    // What a refused claim needs to bring the dialog back as it was. These are plain managed
+    // fields, so the reply can still read them after the canvas has been destroyed.
+    private MutilDeviceLoginReponseResultData.CustomerRegisterFromSourceType shownGiftType;
+    private int? level;
+    private object claimingCustomerID;
     private static RegisterGiftPanel instance;
     public static RegisterGiftPanel Instance
     {
@@ -38,11 +45,18 @@
     public static MutilDeviceLoginReponseResultData.CustomerRegisterFromSourceType giftType;
     public void Awake()
     {
+        shownGiftType = giftType;
         GetButton.onClick.AddListener(() =>
         {
             // The dialog is destroyed straight after the request, so the reply is handled only by
-            // the callback, which shows a message and, on success, runs a fresh auto-login.
-            PCController.pcController.personGetRegisterCylelixGiftPack(ZFTools.GetCustomerID(), personGetRegisterCylelixGiftPackCallBack);
+            // the callback, which shows a message and then runs a fresh auto-login on success or
+            // brings the dialog back on refusal.
+            var customerID = ZFTools.GetCustomerID();
+            claimingCustomerID = customerID;
+            // Destroy takes effect only at the end of the frame. The cached instance is dropped
+            // here so that a reply that comes at once does not find this dying dialog.
+            instance = null;
+            PCController.pcController.personGetRegisterCylelixGiftPack(customerID, personGetRegisterCylelixGiftPackCallBack);
             Destroy(gameObject.transform.parent.gameObject);
         });
         CloseButton.onClick.AddListener(() =>
@@ -55,6 +69,10 @@
             Destroy(gameObject.transform.parent.gameObject);
         });
     }
+    /// <summary>
+    /// The callback runs when the user closes the dialog. A dialog that comes back after a refused
+    /// claim carries the same callback.
+    /// </summary>
     public void Open(Action callback)
     {
         CloseCallBack = callback;
@@ -66,6 +84,7 @@
         // been destroyed is skipped.
         if (this != null)
         {
+            level = num;
             (transform.parent).GetComponent<Canvas>().sortingOrder = num;
         }
     }
@@ -78,7 +97,33 @@
         }
         else
         {
+            // The dialog comes back first, so that the tip is the last thing shown.
+            ReopenAfterRefusal();
             AlertGlobalTipPanel.Instance.ShowTipsMessgae(MultilingualController.GetLocalizationStringByKey("领取失败") + ":" + data.ErrorMessage);
+        }
+    }
+    /// <summary>
+    /// Offers the gift again in a new dialog that looks and closes like this one did.
+    /// </summary>
+    private void ReopenAfterRefusal()
+    {
+        // The reply may come after a logout or a change of account, and the next claim would then
+        // be made for the wrong customer.
+        if (!object.Equals(claimingCustomerID, ZFTools.GetCustomerID()))
+        {
+            return;
+        }
+        // A dialog opened in the meantime already offers the gift and has its own callback.
+        if (instance != null)
+        {
+            return;
+        }
+        RegisterGiftPanel panel = Instance;
+        panel.CloseCallBack = CloseCallBack;
+        panel.ShowGiftTexts(shownGiftType);
+        if (level.HasValue)
+        {
+            panel.setLevel(level.Value);
         }
     }
     private void personSetIsReadRegisterCylelixGiftPackCallBack(bool isSuccess, SetIsReadRegisterCylelixGiftPackResultData data)
@@ -87,7 +132,14 @@
 
     public void SetGiftType()
     {
-        if (giftType == MutilDeviceLoginReponseResultData.CustomerRegisterFromSourceType.ClientVisitor)
+        ShowGiftTexts(giftType);
+    }
+    // Takes the type as a parameter because a dialog that comes back keeps the type it was shown
+    // with, even if the static giftType has changed since.
+    private void ShowGiftTexts(MutilDeviceLoginReponseResultData.CustomerRegisterFromSourceType type)
+    {
+        shownGiftType = type;
+        if (type == MutilDeviceLoginReponseResultData.CustomerRegisterFromSourceType.ClientVisitor)
         {
             VIPText.text = MultilingualController.GetLocalizationStringByKey("1日会员");
             RenderText.text = MultilingualController.GetLocalizationStringByKey("10渲染币");
